The pet selection screen has no way to halt its idle animations. Everything Start schedules (ears, tails, head turns and both blink loops) keeps firing for the life of the object. That includes the 1.5 seconds after a pet is tapped and whatever follows the switch to the spa panel. Other code should be able to stop these animations and start them again. A stop should leave every pet in a clean resting pose: eyes open, ears and tails not mid-swing. There should also be an inspector switch that makes the screen stop them by itself when a pet is tapped. The switch is off by default, so nothing changes for existing scenes.

Right now Start does two unrelated things: it logs the screen view and resets the bacteria flag, then it schedules seven animation timers. Five are InvokeRepeating calls: the cat ears every 2.4 s, the cat blink every 10 s, the cat tail every 6 s, and the dog ears and dog tail every 3.6 s and 3 s. Two are single Invoke calls that start self-perpetuating chains. startKikyHeadMovement and RestartKikyHeadMovement call each other on a 15 s loop. StartDogBlinking and OpenDogEyes call each other on a 2.15 s loop. Nothing in the class ever cancels any of these. Once Start has run, the screen animates for as long as the object exists, and nobody else has a handle to turn it off.

That matters most at the moment of selection. OnCharacterSelection plays a sound, emits particles and queues SwitchPanel 1.5 s later. During that wait the chosen pet, and the others, keep twitching and blinking. After the push the timers probably keep going for as long as this object lives. There is also no way to put the screen into a calm state, for example behind another panel or for a capture.

The cleanest shape is to move the scheduling out of Start into a public StartIdleAnimations, and pair it with a public StopIdleAnimations. Start keeps its analytics call and bacteria flag, then calls StartIdleAnimations. The scheduling lines move unchanged, with the same method names, delays and periods, so the default behaviour is exactly what it is today. A private idleAnimationsRunning flag guards both methods. Calling start twice then does not stack a second set of InvokeRepeating timers, which would double every cycle. Calling stop twice, or before Start, does nothing.

One option the class itself suggests is a blanket CancelInvoke() with no argument. I am not using it, because OnCharacterSelection relies on a pending SwitchPanel. Its own guard, IsInvoking("SwitchPanel"), is what keeps a second tap from pushing the spa panel twice. A blanket cancel would drop the panel switch and reopen the screen to double taps. Instead I keep a static readonly array naming every method the idle animations ever put on a timer and cancel them one by one. SwitchPanel is deliberately left out of that array, with a comment saying so, so that a later maintainer does not add it.

The array has to be complete, because any method left out keeps its chain alive. The cat blink chain alone has eight steps: startKikyBlinking, OpenKikkyEyes, BlinkKikyTwoTime, OpenForTwoTime, shutForTwoTime, OpenAgain, shutAgainForTwoTime and OpenLastTime. Add both halves of the head loop, both halves of the dog blink loop, and the start and stop methods for the cat ears, dog ears, cat tail and dog tail. Missing OpenDogEyes, for instance, would let it reschedule StartDogBlinking two seconds later, and the loop would come back.

Cancelling alone does not leave a clean pose, because the timers that undo a movement are the ones being cancelled. If the cat ears are mid-movement when the stop arrives, stopKikyEarsMovement is still pending. Cancelling it would leave the ear tweens enabled and playing. So before cancelling, I read IsInvoking for the four "rest" timers: stopKikyEarsMovement, stopDogsEarMovement, ResetTailMovement and StopDogTail. After cancelling, I call each one that was due. For the ears and the dog tail this disables the tweens right away, the same thing the existing stop methods do at the end of every cycle, so the pose is one the screen already reaches between cycles. For the cat tail, ResetTailMovement plays the rotation in reverse, so a tail that had swung out goes back rather than staying out. I only call it when the reset was pending. That way a tail already at rest is not sent into a reverse play it does not need.

The eyes need the same care. A stop can land between a close step and its reopen, which would freeze a pet with its lids shut. For the cats, OpenLastTime already sets both open-lid textures and schedules nothing, so StopIdleAnimations can simply call it. For the dogs, OpenDogEyes sets the open textures but also reschedules StartDogBlinking, so calling it would restart the loop. I split the texture part of OpenDogEyes into a private SetDogEyesOpen. OpenDogEyes then calls SetDogEyesOpen and queues StartDogBlinking exactly as before, and StopIdleAnimations calls only SetDogEyesOpen. The blink loop keeps the same textures, MakePixelPerfect calls and 2 s delay.

Head turns are the one movement I leave alone. startKikyHeadMovement and RestartKikyHeadMovement reset a rotation to its beginning and play it forward. These are probably one-shot tweens that settle at their end pose by themselves. A turn already in progress therefore finishes on its own, and cancelling the two methods only stops new turns from starting. Disabling the head tweens mid-turn would freeze a head at an odd angle, which is worse than letting it finish.

With the two public methods in place, the selection hook is small. A public bool stopAnimationsOnSelection, false by default, goes next to selectionGrid so it shows in the inspector. When it is set, OnCharacterSelection calls StopIdleAnimations after emitting the particles and before queuing SwitchPanel. SwitchPanel is not in the cancel list, so the IsInvoking guard at the top keeps working, and a second tap during the 1.5 s wait still returns early. The number stored in CharacterNumber, the sound choice, the particles and the 1.5 s delay stay as they are.

Take a tap that lands 0.5 s into a cat ear cycle, with the option on. Today the ears keep moving until the pending stop fires 0.7 s later. Then, at 2.4 s, the next cycle plays them forward again, and this repeats through the wait and beyond. With the option on, stopKikyEarsMovement is pending at the tap, so it runs right away. The ears halt there, and no further cycle is scheduled. With the option left at false, the same tap behaves exactly as today, because the only new line in OnCharacterSelection sits behind that flag.

A second example is a stop that arrives 0.1 s into the first closed-lid step of the cat blink chain. Today the lids would reopen 0.05 s later and the chain would carry on for several more seconds. Under StopIdleAnimations, OpenKikkyEyes and every later step are cancelled. OpenLastTime sets both open-lid textures at once, so both cats end with their eyes open. Calling StartIdleAnimations afterwards schedules everything fresh with the same 1 s first delay as Start used. The head loop restarts from startKikyHeadMovement, which resets its tween to the beginning, so nothing carries over from the stopped run.

Comments need mending where the scheduling moved. The file header says Start schedules every animation and that a tap switches panels. It should now say that Start goes through StartIdleAnimations, that StopIdleAnimations puts the pets at rest, and that a tap can stop the animations when the option is set. The summary on OpenLastTime says the next chain starts from the InvokeRepeating in Start; that now lives in StartIdleAnimations, and the method also serves as the eye reset. The summary on StartDogBlinking says the loop runs forever, which is no longer true once StopIdleAnimations can cancel it.

Nothing a caller passes today changes. The scene setup assigns the same public arrays and adds UICenterOnChild to selectionGrid as before. ActiveCenterOnChild and SwitchPanel are untouched, and no existing method is renamed. If the navigation code ever returns to this panel after a pick with the option on, it will probably want to call StartIdleAnimations; that remains to be checked wherever the option gets switched on.

A test should pin down several things. After StopIdleAnimations, IsInvoking is false for every name in the step list. A pending SwitchPanel survives the stop. Both blink targets show the open-lid textures afterwards. Calling StartIdleAnimations twice schedules each repeating call only once. And with stopAnimationsOnSelection false, a tap leaves every animation timer running.

@@ -1,15 +1,39 @@
 /*
  * Animates the pet choices on the selection screen and hands the chosen number to GameManager.
- * Start schedules every animation on Unity's Invoke timers. Ear, tail and cat blink cycles repeat
- * at fixed rates. Head turns and dog blinks reschedule themselves by invoking each other in turn.
- * A tap stores the pet number, plays a sound and particles, and switches to the spa panel 1.5
- * seconds later.
+ * Start calls StartIdleAnimations, which schedules every animation on Unity's Invoke timers. Ear,
+ * tail and cat blink cycles repeat at fixed rates. Head turns and dog blinks reschedule themselves
+ * by invoking each other in turn. StopIdleAnimations cancels those timers and leaves the pets at
+ * rest with their eyes open.
+ * A tap stores the pet number, plays a sound and particles, stops the idle animations when
+ * stopAnimationsOnSelection is set, and switches to the spa panel 1.5 seconds later.
  */
 using UnityEngine;
 
 public class PetSelectionScreen : BasePanel {
 
     public GameObject selectionGrid;
+
+    /// <summary>
+    /// When true, tapping a pet halts the idle animations while the switch to the spa panel is
+    /// pending. Off by default, so the pets keep moving as before.
+    /// </summary>
+    public bool stopAnimationsOnSelection = false;
+
+    // True between StartIdleAnimations and StopIdleAnimations, so neither schedules or cancels twice.
+    private bool idleAnimationsRunning = false;
+
+    // Every method the idle animations put on an Invoke timer. SwitchPanel is left out on purpose so
+    // a pending panel switch survives StopIdleAnimations.
+    private static readonly string[] idleAnimationSteps = {
+        "startKikyEarsMovement", "stopKikyEarsMovement",
+        "startKikyBlinking", "OpenKikkyEyes", "BlinkKikyTwoTime", "OpenForTwoTime",
+        "shutForTwoTime", "OpenAgain", "shutAgainForTwoTime", "OpenLastTime",
+        "StartDogBlinking", "OpenDogEyes",
+        "startKikyHeadMovement", "RestartKikyHeadMovement",
+        "kikkyTailMovement", "ResetTailMovement",
+        "DogEarsMovement", "stopDogsEarMovement",
+        "DogTailMovement", "StopDogTail"
+    };
 
 
     /// <summary>
@@ -51,6 +75,20 @@
 
         //making this bool false so as bacteria appear in next scene if they were reloaded in previous scene
         GameManager.Instance.becteriaKilling = false;
+
+        StartIdleAnimations ();
+
+    }
+
+    /// <summary>
+    /// Schedules all idle animations. Does nothing if they are already running, so the repeating
+    /// calls are never stacked.
+    /// </summary>
+    public void StartIdleAnimations(){
+
+        if (idleAnimationsRunning)
+            return;
+        idleAnimationsRunning = true;
 
         //Kiky Head Movement Calls
         InvokeRepeating ("startKikyEarsMovement", 1f, 2.4f);
@@ -69,6 +107,40 @@
     }
 
     /// <summary>
+    /// Cancels every idle animation timer and puts the pets at rest: moving ears and dog tails stop,
+    /// a swung cat tail goes back, and all eyes are left open. A head turn already playing is left
+    /// to finish. A pending SwitchPanel is not touched.
+    /// </summary>
+    public void StopIdleAnimations(){
+
+        if (!idleAnimationsRunning)
+            return;
+        idleAnimationsRunning = false;
+
+        // Remember which rest steps were still due before their timers are cancelled.
+        bool kikyEarsMoving = IsInvoking ("stopKikyEarsMovement");
+        bool dogEarsMoving = IsInvoking ("stopDogsEarMovement");
+        bool kikkyTailOut = IsInvoking ("ResetTailMovement");
+        bool dogTailMoving = IsInvoking ("StopDogTail");
+
+        foreach (string animationStep in idleAnimationSteps) {
+            CancelInvoke (animationStep);
+        }
+
+        if (kikyEarsMoving)
+            stopKikyEarsMovement ();
+        if (dogEarsMoving)
+            stopDogsEarMovement ();
+        if (kikkyTailOut)
+            ResetTailMovement ();
+        if (dogTailMoving)
+            StopDogTail ();
+
+        OpenLastTime ();
+        SetDogEyesOpen ();
+    }
+
+    /// <summary>
     /// The stop call comes 1.2 s later, half of the 2.4 s period, so the ears move for half of each
     /// cycle.
     /// </summary>
@@ -184,7 +256,7 @@
 
     /// <summary>
     /// Last step: it schedules nothing, and the next chain starts from the InvokeRepeating in
-    /// Start.
+    /// StartIdleAnimations. StopIdleAnimations also calls it to leave the cats' eyes open.
     /// </summary>
     void OpenLastTime(){
 
@@ -285,8 +357,8 @@
     }
 
     /// <summary>
-    /// Together with OpenDogEyes this loops forever: eyes closed for 0.15 s, then open for 2 s, a
-    /// 2.15 s cycle.
+    /// Together with OpenDogEyes this loops until StopIdleAnimations cancels it: eyes closed for
+    /// 0.15 s, then open for 2 s, a 2.15 s cycle.
     /// </summary>
     void StartDogBlinking(){
 
@@ -300,13 +372,21 @@
 
     void OpenDogEyes(){
 
+        SetDogEyesOpen ();
+        Invoke ("StartDogBlinking", 2f);
+
+
+    }
+
+    /// <summary>
+    /// Shows the open-lid textures on both dogs; used by the blink loop and by StopIdleAnimations.
+    /// </summary>
+    private void SetDogEyesOpen(){
+
         DogBlink [0].mainTexture = DogOpenLidTexture [0];
         DogBlink[0].MakePixelPerfect ();
         DogBlink [1].mainTexture = DogOpenLidTexture [1];
         DogBlink[1].MakePixelPerfect ();
-        Invoke ("StartDogBlinking", 2f);
-
-
     }
 
     /// <summary>
@@ -350,6 +430,9 @@
             SoundManager.Instance.PlaydogSound ();
         }
         EmitSlectionParticle.Instance.EmitTheParticles ();
+        // Optional: calm the screen while the switch is pending. SwitchPanel is not cancelled.
+        if (stopAnimationsOnSelection)
+            StopIdleAnimations ();
         // While this call is pending, the IsInvoking check above returns true.
         Invoke ("SwitchPanel", 1.5f);
 
